The storage type names can only be used by code that already knows which constant it wants. Code that receives a type name as text at run time cannot ask whether that name is one of ours, get our spelling when the case differs, or go through the full set without keeping its own copy. Please make the list itself answer these questions, so that no second list drifts out of step. Existing constants and their values must stay as they are.

The class is a flat set of string constants, and its header says outright that nothing is computed and that callers read the fields directly. That works when the type is known at compile time: someone writes VsanObject and gets the text "VsanObject". It gives nothing to code that holds a string and wants to know whether it is one of these names. Such code has to compare against the constants one by one or keep its own array, and that array goes stale as soon as a constant is added here.

I want two small public members beside the constants: Names, which gives every listed value, and Find, which takes a text and returns the listed spelling or null. Both rest on one dictionary keyed by value with StringComparer.OrdinalIgnoreCase. I choose ordinal comparison because these are identifiers, so the result must not depend on the machine's culture. Returning the listed spelling rather than a plain yes or no means the caller can go on to use exact comparisons with the result.

The obvious way to fill the dictionary is a handwritten array of all the constants. I decide against it because it recreates, inside this very class, the second list that I want to avoid: a new constant could be added and forgotten in the array, with nothing to flag it. Reading the public static fields by reflection and keeping the literal ones means a constant is included simply by being declared. The cost is a single pass when the type is initialised, and code that only uses the constants does not pay it, since their values are copied in at compile time.

Take the text "vsanobject". Today an ordinary equality test against VsanObject is false, and the class offers nothing else to ask. With the new members, Find("vsanobject") returns "VsanObject", Find("VvolStorageContainer") returns the same text, and Find("VsanObjects") returns null, because only case is forgiven, not partial matches. An empty string also gives null. A null argument throws ArgumentNullException from the dictionary lookup; I leave that and document it, since a missing name is a caller's mistake and not an unlisted type.

Two details need care. Reflection does not guarantee field order, so the comment on Names promises none. Also, filling with Add means that two constants whose values differ only by case make the first use of Names or Find fail. I prefer that to silently keeping one of them, because Find could not give a sound answer for such a pair. The dictionary itself is private, so the field scan, which asks for public fields only, does not pick it up.

The header and the class summary both need rewording, as "nothing is computed" and "the members are const" stop being true. A test should pin down that Names contains VsanRestorePoint and holds as many entries as there are public constants, that Find restores the listed case, and that an unlisted text gives null.

@@ -1,15 +1,20 @@
 /*
  * Holds a fixed list of storage type names as string constants, each value spelled exactly like
  * its constant's name, many of them matching interface names used in this document such as
- * KeyManagementServer, VasaProvider and SpbmStoragePolicy. Nothing is computed; callers read the
- * fields directly.
+ * KeyManagementServer, VasaProvider and SpbmStoragePolicy. Callers read the fields directly, or
+ * use Names and Find, which work from the same fields, when the name is only known at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace EvteTo.VimAutomation.Storage.Types.V1
 {
     /// <summary>
-    /// The members are const, so their values are copied into every assembly that uses them at
+    /// The names are const, so their values are copied into every assembly that uses them at
     /// compile time, and changing a value here needs those callers rebuilt. The strings are literal
-    /// text rather than nameof, so renaming a constant leaves its value unchanged.
+    /// text rather than nameof, so renaming a constant leaves its value unchanged. Names and Find
+    /// pick up every public constant by reflection, so a new one needs no second entry.
     /// </summary>
     public static class DnKeyListStorage
     {
@@ -45,5 +50,35 @@
         public const string VsanObject = "VsanObject";
         public const string VsanRestorePoint = "VsanRestorePoint";
         public const string VvolStorageContainer = "VvolStorageContainer";
+
+        private static readonly Dictionary<string, string> KnownNames = ReadConstants();
+
+        /// <summary>Every name listed above, in no promised order.</summary>
+        public static IEnumerable<string> Names
+        {
+            get { return KnownNames.Values; }
+        }
+
+        /// <summary>Gives the listed spelling of a name, ignoring case, or null if it is not listed.</summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static string Find(string name)
+        {
+            string listed;
+            return KnownNames.TryGetValue(name, out listed) ? listed : null;
+        }
+
+        private static Dictionary<string, string> ReadConstants()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(DnKeyListStorage).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    var value = (string)field.GetRawConstantValue();
+                    names.Add(value, value);
+                }
+            }
+            return names;
+        }
     }
 }
